When a symbol ends up without its wiring, nothing explains why. The symbol's debug information says nothing about its connectors, and a connector list in the XML with a missing or unrecognised type is passed over silently. We want the debug text to show each input and output and what it is wired to, and a trace warning for every skipped list. What gets loaded must not change.

Two spots in this class know something about connectors and keep it to themselves. GetDebugToolTipTextList returns a fixed list that ends with CompareDifference: it gives the symbol's ID, path, location and two flags, but not a word about inputs or outputs. ReadConnectorListXml picks a target list from the type attribute. If the attribute is absent the whole body is skipped, and if the value is neither "IN" nor "OUT" the local list stays null and ReadXml is never called. Both cases end quietly, so a damaged or hand-edited file gives a symbol with wiring missing and no hint of the cause.

I want these two to complement each other: the warning says that a list was dropped during loading, and the debug text shows what the symbol holds afterwards. For the warning I use System.Diagnostics.Trace, fully qualified so that no short name can clash with the other namespaces. Throwing would be the louder option, but it would turn files that load today into failures, so skipping stays as it is. The unknown value has to be reported from a default branch in the switch, because once MoveToElement runs, xmlReader.Value no longer refers to the attribute.

Take a list whose type is "in" in lower case, on symbol 12 with an InnerType of AND. At present the switch matches nothing and the method returns without a trace. With the change it still reads nothing, but it emits: Symbol 12 (AND): unknown connector list type "in", connectors are not read. With no type attribute at all, the message says that the connector list has no type attribute. The ID in the message is whatever m_lSymbolId holds at that moment, so it is probably only useful when the ID element comes before the connectors.

For the debug text I walk m_inList and m_outList separately instead of a combined list, so the index shown is the one within its own side. A symbol with two inputs, the first wired to symbol 7, today produces nothing after the CompareDifference line. It will then add "In[0]: SymbolID 7" and "In[1]: not connected", followed by its outputs. A connector can report IsConnected while ConnectedSymbol is null, probably when a line has a loose far end, so that case gets its own wording and does not fail on a null reference. I show the ID of the other symbol and not its path, since the ID is what can be matched against the SymbolID line of another symbol.

CustomizableLogicMonitorControl overrides GetDebugToolTipTextList. It probably appends to the base result, in which case its own lines simply follow the connector lines; that still has to be checked. The existing lines keep their text and order. Tests should pin down the three connector states, an empty connector list adding no lines, one warning each for a missing and an unknown type, and no warning for "IN" and "OUT". They need a trace listener attached and a build with TRACE defined, because otherwise the warnings are compiled out.

@@ -747,7 +747,7 @@
 
         protected virtual List<string> GetDebugToolTipTextList()
         {
-            return new List<string>()
+            var textList = new List<string>()
             {
                 "***** Debug Information *****",
                 "<CustomizableLogicSymbolControl>",
@@ -757,6 +757,31 @@
                 string.Format("CheckCompleted: {0}", m_bCheckCompleted),
                 string.Format("CompareDifference: {0}", m_bCompareDifference)
             };
+
+            AddConnectorDebugText(textList, "In", m_inList);
+            AddConnectorDebugText(textList, "Out", m_outList);
+
+            return textList;
+        }
+
+        /// <summary>
+        /// Adds one line per connector, giving its index within its own list and the symbol it is
+        /// wired to.
+        /// </summary>
+        private static void AddConnectorDebugText(List<string> textList, string strName, CustomizableLogicConnectInfoList connectInfoList)
+        {
+            for (var nIndex = 0; nIndex < connectInfoList.Count; nIndex++)
+            {
+                CustomizableLogicConnectInfo info = connectInfoList[nIndex];
+                var strState = "not connected";
+                if (info.IsConnected)
+                {
+                    CustomizableLogicSymbolControl symbol = info.ConnectedSymbol;
+                    strState = (symbol != null) ? string.Format("SymbolID {0}", symbol.SymbolId) : "connected, no symbol";
+                }
+
+                textList.Add(string.Format("{0}[{1}]: {2}", strName, nIndex, strState));
+            }
         }
 
         protected abstract void CreateConnector();
@@ -773,7 +798,7 @@
         private void ReadConnectorListXml(XmlReader xmlReader)
         {
             // Without a type attribute nothing is read; values other than "IN" or "OUT" leave the
-            // list null and skip reading.
+            // list null and skip reading. Both cases are reported as a trace warning.
             if (xmlReader.MoveToAttribute(XML_ATTRIBUTE_TYPE))
             {
                 var connectInfoList = (CustomizableLogicConnectInfoList)null;
@@ -786,6 +811,11 @@
                     case "OUT":
                         connectInfoList = m_outList;
                         break;
+
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("Symbol {0} ({1}): unknown connector list type \"{2}\", connectors are not read",
+                            m_lSymbolId, InnerType, xmlReader.Value);
+                        break;
                 }
 
                 // MoveToAttribute left the reader on the attribute node, so it is moved back to
@@ -795,6 +825,11 @@
                 if (connectInfoList != null)
                     connectInfoList.ReadXml(xmlReader);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Symbol {0} ({1}): connector list has no type attribute, connectors are not read",
+                    m_lSymbolId, InnerType);
+            }
         }
 
         /// <summary>
